When the Extract Channel block works in HSV or HLS, the hue channel of an ordinary 8-bit image only reaches 179, not 255, because OpenCV's default conversions halve the hue angle so it fits in a byte. The extracted hue image therefore never uses the top of the grey scale. That makes it look darker than the other channels and awkward to threshold against 0–255 values. The block should offer an optional full hue range for HSV and HLS. Existing projects must keep today's output unless the option is turned on.

The executor reads two block parameters, `ColorSpace` and `Channel`, and validates the channel index. It then calls `ConvertColorSpace`, which clones the input for BGR and otherwise picks a conversion code from a switch. For HSV that code is `ColorConversionCodes.BGR2HSV`, and for HLS it is `ColorConversionCodes.BGR2HLS`. With 8-bit images OpenCV stores hue in those codes as the angle divided by two, so channel 0 of an HSV or HLS result lies in 0–179. The saturation, value and lightness channels do use 0–255. The hue channel is the odd one out, and nothing in the block lets the user choose otherwise.

OpenCV already provides the other mapping through `BGR2HSV_FULL` and `BGR2HLS_FULL`, which scale hue to 0–255 for 8-bit data. The cleanest fix is to expose that choice as a boolean block parameter read the same way as the others: `projectManager.GetBlockParameter(block.Id, "FullHueRange", false)`. The default of false keeps every existing project producing exactly what it produces now. `GetBlockParameter` already serves an enum and an int here, so it is probably generic over the value type and will accept a bool without changes elsewhere. That still has to be checked against the project manager.

The flag is passed into `ConvertColorSpace` as an extra parameter and used only in the HSV and HLS arms of the switch. There each arm becomes a small conditional between the normal and the `_FULL` code. I considered adding new `ColorSpaceMode` values such as a full-range HSV instead. But that enum is probably shared with other blocks and stored in saved projects, and a range toggle is not really a different colour space. A separate option also avoids doubling the number of colour-space choices in any UI that lists them.

The BGR, Lab and YCrCb paths ignore the flag. BGR still returns `input.Clone()`, and Lab and YCrCb have no hue channel to rescale, so setting the option there has no effect and throws nothing. The unknown-colour-space arm still throws `ArgumentOutOfRangeException` after `converted` is allocated, so the existing comment about that remains accurate. The comment about three-channel input also still holds, since the `_FULL` codes have the same input requirements. The `ConvertColorSpace` doc comment gains a description of the new parameter, and the class summary mentions the option so readers of the block know it exists.

There is one subtlety in what "full range" means. The `_FULL` codes only change the result for 8-bit images. For 32-bit float input, OpenCV gives hue in degrees, 0–360, with either code. I note that in the parameter documentation rather than trying to normalise float hue myself, since that would be a separate feature and would change today's float output.

Some example pixels in an 8-bit BGR image show the difference. Pure blue (255, 0, 0) has a hue angle of 240 degrees. With HSV and channel 0 today, the output pixel is 120. With `FullHueRange` set to true it becomes 240 × 256 / 360, rounded to 171. Pure green (0, 255, 0), at 120 degrees, gives 60 today and 85 with the option. Pure red (0, 0, 255) gives 0 either way. Channels 1 and 2 of the same pixels are identical under both settings, because the `_FULL` codes only affect hue.

A test should pin down a few things. With the parameter absent, HSV channel 0 of a pure-blue image must still be 120, which confirms the default is unchanged. With the parameter true, the same pixel must be 171 for HSV, and HLS must scale the same way. With the parameter true and `ColorSpace` set to Lab or BGR, the output must match the output with the flag false. Channel validation must still reject 3 before any conversion happens.

No caller code has to change. The pipeline registers the executor with `new ColorChannelExecutor()`, and `Execute` keeps its signature. `ConvertColorSpace` is private, so adding a parameter to it affects only the one call inside `Execute`. The only visible difference for users is the new optional block parameter, and it stays off unless they set it.

@@ -6,6 +6,7 @@
 /// Executes the reusable Extract Channel block.
 /// Converts a three-channel BGR image into the chosen colour space and returns one of its channels
 /// as a new single-channel Mat.
+/// For HSV and HLS the optional FullHueRange parameter stretches 8-bit hue from 0-179 to 0-255.
 /// </summary>
 public sealed partial class ColorChannelExecutor : IImageBlockExecutor
 {
@@ -39,13 +40,21 @@
             "Channel",
             0);
 
+        // OpenCV stores 8-bit hue as 0-179 by default; when enabled, HSV and HLS use the
+        // full 0-255 range instead. Other colour spaces ignore this parameter.
+        bool fullHueRange = projectManager.GetBlockParameter(
+            block.Id,
+            "FullHueRange",
+            false);
+
         // Only the channel index is validated up front; an unknown colour space throws inside
         // ConvertColorSpace.
         ValidateChannel(channel);
 
         using Mat converted = ConvertColorSpace(
             input,
-            colorSpace);
+            colorSpace,
+            fullHueRange);
 
         Mat output = new();
 
@@ -72,10 +81,15 @@
     /// </summary>
     /// <param name="input">Source BGR image.</param>
     /// <param name="colorSpace">Requested color space.</param>
+    /// <param name="fullHueRange">
+    /// When true, HSV and HLS use the full-range conversions so 8-bit hue spans 0-255
+    /// instead of 0-179. Float input keeps hue in degrees either way; other color spaces ignore it.
+    /// </param>
     /// <returns>Converted 3-channel image owned by the caller.</returns>
     private static Mat ConvertColorSpace(
         Mat input,
-        ColorSpaceMode colorSpace)
+        ColorSpaceMode colorSpace,
+        bool fullHueRange)
     {
         // BGR input is copied rather than converted, so the caller can dispose the result without
         // affecting input.
@@ -91,10 +105,14 @@
         ColorConversionCodes conversionCode = colorSpace switch
         {
             ColorSpaceMode.HSV =>
-                ColorConversionCodes.BGR2HSV,
+                fullHueRange
+                    ? ColorConversionCodes.BGR2HSV_FULL
+                    : ColorConversionCodes.BGR2HSV,
 
             ColorSpaceMode.HLS =>
-                ColorConversionCodes.BGR2HLS,
+                fullHueRange
+                    ? ColorConversionCodes.BGR2HLS_FULL
+                    : ColorConversionCodes.BGR2HLS,
 
             ColorSpaceMode.Lab =>
                 ColorConversionCodes.BGR2Lab,
